Server code can look up an Etl05_LjvAtendimentoFidelidade or an LjvAtendimentoItemVendedor by key only when it holds both halves of the composite key, and then it gets at most one row. There is no key-based way to ask for every fidelidade row of one atendimento, or every vendedor row of one item. Please allow searching these two entities by either half of the key or by both, returning a result that can be composed further. A search with no half supplied must be refused with an argument error. The helpers stay off the client-facing operations, and existing full-key lookups keep their results.

Two entities here have a composite key. Etl05_LjvAtendimentoFidelidade is identified by IdAtendimento plus IdFidelidadePrograma, and LjvAtendimentoItemVendedor by IdAtendimentoItem plus IdAtendimentoVendedor. Their by-key methods write out the whole filter by hand: one Field, Operator, Value triple for the first column, an && Condition, then a second triple. Both arguments are non-nullable value types, so a caller has no way of saying that one half is unknown.

That matters because half of such a key is a sensible question in its own right. The first half of the Etl05 key asks which fidelidade rows belong to one atendimento. Either half of the item and vendedor pair asks for everything linked to that side. The current methods cannot answer this, and passing a placeholder does not help: the comparison is a plain ==, so Guid.Empty or 0 is searched for literally and does not act as a wildcard.

Take an atendimento with key A that has fidelidade rows for programs 1 and 3. Today GetEtl05_LjvAtendimentoFidelidadeByKey(A, 3) builds IdAtendimento == A && IdFidelidadePrograma == 3, seven expressions in one EntitySearch, and FirstOrDefault picks the row for program 3. Calling it with (A, 0) asks for program 0 and finds neither row. To get both, a caller has to know 1 and 3 beforehand and call twice.

I want one search per entity that takes both key parts as nullable arguments. A part with a value becomes a condition and a null part is left out. For (A, null) the filter is just the triple IdAtendimento == A, which covers programs 1 and 3. For (null, 3) it is IdFidelidadePrograma == 3 alone, across every atendimento. For (A, 3) it is the same seven expressions in the same order as today.

The alternative is a separate method for each column, such as one by atendimento and another by program. With two columns per entity that means four public methods that differ only in a field name, and the full-key lookups would still hold their own copies of the same strings. Nullable parts cover every combination with one method per entity. The price is that the signature admits a call with nothing supplied, so that case needs an explicit answer.

With both parts null the EntitySearch would carry no expressions at all. What the ByEntitySearchNoAssociations queries make of such a search is decided in other code and would have to be checked, but probably it restricts nothing. A null variable that slips into a key search should not turn into a read of the whole set. I throw an ArgumentException that names the entity, and since the filter is built when the method is called and not when the result is enumerated, the error surfaces at the faulty call.

The return type has to be IQueryable and not a single entity, because half a key can match several rows and picking the first would silently lose the rest. It also lets the caller add ordering, paging or a further Where before anything is enumerated. How much of that composition reaches the database depends on the underlying query, which I leave as it is, and I pass it the same empty second argument as now.

Assembling the filter belongs in one private routine that receives the entity name and a list of column name and value pairs. The only delicate part is the && Condition. It must appear only between two conditions that are really present, never before the first and never after the last. When the first part is null and the second is supplied, a separator tied to the position in the list would come out in front. So I track whether a condition has already been written and put the separator in only when one has.

I keep that in a local flag and do not ask the Expressions collection for its size, because the present code only ever calls Add on it and I see no reason to depend on more of its interface. The pairs are the framework's KeyValuePair, whose namespace is already imported, so no new type and no new using directive are needed.

Boxing deserves care, since the filter is serialized with its values inside. A nullable Guid or Int16 that has a value boxes as the plain Guid or short, and one without a value boxes as a null reference. So the null test on the pair works directly, and the Int16 part still travels as a short, as the current comment on that value requires. Guid.Empty and program 0 are real values and remain searchable; only null means that a part is left open.

The two full-key lookups should then go through the new searches and stop spelling out their own filter. A complete key is simply the case where every part is supplied, so their results stay the same: same entity name, same column order, same operators, same query underneath, then the identity Select and FirstOrDefault as before. Their names and parameter types do not move, so existing callers need no change. It also leaves each pair of column names in a single place, which helps because they are plain strings that a property rename will not catch.

I leave the single-key lookups alone. With only one column there is no half to leave open, so they gain nothing from this, and rebuilding them would be tidying for its own sake. The opening comment does need to change: it credits the && Condition to the by-key methods and says every method carries [Ignore], which will no longer hold for the private routine. The public searches do carry the attribute, so WCF RIA Services does not offer them to clients.

On the calling side, I know that LjvAtendimentoItemVendedor has a LoadParent method that takes this domain service, so entity code already works with the service on the server. It probably relies on by-key lookups, which is one more reason to keep those signatures and their no-match default as they are. Nothing there has to adopt the new searches.

Tests should pin the filter text as well as the rows. For each entity I would check the first part alone, the second part alone, both together, and neither. The second part alone is the case that catches a stray leading &&. With both supplied, the serialized string should equal the one the present by-key code produces for the same values. With neither, the call itself should throw before anything is enumerated. A last check should confirm that the full-key lookup still returns one row for an existing pair and the default for a missing one.

@@ -1,9 +1,10 @@
 /*
- * Adds server-side lookup helpers to the partial LjvEtlAtendimentoDomainService. Each method is
+ * Adds server-side lookup helpers to the partial LjvEtlAtendimentoDomainService. Each public one is
  * marked [Ignore], so WCF RIA Services does not expose it to clients. The by-example methods turn
  * a filled-in entity into a list of EntitySearch filters. The by-key methods build the same kind
- * of list by hand, with one Field/Operator/Value triple per key column and an && Condition between
- * triples. Both kinds serialize the list to a string and pass it to the matching
+ * of list from a Field/Operator/Value triple per key column. The partial-key methods accept either
+ * half of a composite key, or both with an && Condition between the triples, and the composite
+ * by-key methods go through them. All kinds serialize the list to a string and pass it to the matching
  * ByEntitySearchNoAssociations query, so that query receives only the serialized filter.
  */
 namespace SolsaDex.BV.LjvEtlAtendimento {
@@ -170,28 +171,26 @@
         /// </summary>
         [IgnoreAttribute()]
         public Etl05_LjvAtendimentoFidelidade GetEtl05_LjvAtendimentoFidelidadeByKey(System.Guid idAtendimento, System.Int16 idFidelidadePrograma) {
-            System.Collections.Generic.List<Beltaro.Tools.EntitySearch> qyerytList = new System.Collections.Generic.List<Beltaro.Tools.EntitySearch>();
-            Beltaro.Tools.EntitySearch query = new Beltaro.Tools.EntitySearch("Etl05_LjvAtendimentoFidelidade");
-            // The first triple reuses the IdAtendimento field name also used by the LjvAtendimento
-            // lookup, here as one part of a two-part key.
-            query.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Field, "IdAtendimento"));
-            query.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operator, "=="));
-            query.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Value, idAtendimento));
-            // The Condition expression joins the two Field/Operator/Value triples. The single
-            // EntitySearch therefore holds seven expressions, in the order IdAtendimento == a &&
-            // IdFidelidadePrograma == b.
-            query.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Condition, "&&"));
-            query.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Field, "IdFidelidadePrograma"));
-            query.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operator, "=="));
-            // The value is boxed as a short, matching the Int16 parameter, so the filter carries
-            // that numeric type rather than int.
-            query.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Value, idFidelidadePrograma));
-            qyerytList.Add(query);
-            string filters  = Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.ObjectToString(qyerytList);
-            // Goes through the Etl05 query. With both key parts fixed, FirstOrDefault returns the
-            // single pairing or the default.
-            return this.GetEtl05_LjvAtendimentoFidelidadeByEntitySearchNoAssociations(filters, "").Select(v=>v)
-                                                                .FirstOrDefault();
+            // A complete key is the partial-key search with both parts supplied. FirstOrDefault
+            // then returns the single pairing or the default.
+            return this.GetEtl05_LjvAtendimentoFidelidadeByPartialKey(idAtendimento, idFidelidadePrograma).Select(v=>v)
+                                                                .FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Search for Etl05_LjvAtendimentoFidelidade by either half of its key, or by both. A null
+        /// argument leaves that half open; at least one must be supplied. The result is an
+        /// IQueryable because half a key can match several rows.
+        /// </summary>
+        [IgnoreAttribute()]
+        public IQueryable<Etl05_LjvAtendimentoFidelidade> GetEtl05_LjvAtendimentoFidelidadeByPartialKey(System.Guid? idAtendimento, System.Int16? idFidelidadePrograma) {
+            // A nullable with a value boxes as the plain Guid or short, so the filter carries
+            // those types; one without a value boxes as null and is skipped.
+            string filters  = SerializeKeyFilter("Etl05_LjvAtendimentoFidelidade",
+                new KeyValuePair<string, object>("IdAtendimento", idAtendimento),
+                new KeyValuePair<string, object>("IdFidelidadePrograma", idFidelidadePrograma));
+            return this.GetEtl05_LjvAtendimentoFidelidadeByEntitySearchNoAssociations(filters, "");
         }
 
 
@@ -256,23 +255,23 @@
         /// </summary>
         [IgnoreAttribute()]
         public LjvAtendimentoItemVendedor GetLjvAtendimentoItemVendedorByKey(System.Guid idAtendimentoItem, System.Guid idAtendimentoVendedor) {
-            System.Collections.Generic.List<Beltaro.Tools.EntitySearch> qyerytList = new System.Collections.Generic.List<Beltaro.Tools.EntitySearch>();
-            Beltaro.Tools.EntitySearch query = new Beltaro.Tools.EntitySearch("LjvAtendimentoItemVendedor");
-            query.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Field, "IdAtendimentoItem"));
-            query.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operator, "=="));
-            query.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Value, idAtendimentoItem));
-            // Same seven-expression layout as the Etl05 lookup. Both values here are Guids, so
-            // neither side has a null case.
-            query.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Condition, "&&"));
-            query.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Field, "IdAtendimentoVendedor"));
-            query.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operator, "=="));
-            query.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Value, idAtendimentoVendedor));
-            qyerytList.Add(query);
-            string filters  = Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.ObjectToString(qyerytList);
-            // Runs the LjvAtendimentoItemVendedor query and keeps the first row, or the default
-            // when the pair does not exist.
-            return this.GetLjvAtendimentoItemVendedorByEntitySearchNoAssociations(filters, "").Select(v=>v)
-                                                                .FirstOrDefault();
+            // Supplies both parts to the partial-key search and keeps the first row, or the
+            // default when the pair does not exist.
+            return this.GetLjvAtendimentoItemVendedorByPartialKey(idAtendimentoItem, idAtendimentoVendedor).Select(v=>v)
+                                                                .FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Search for LjvAtendimentoItemVendedor by item, by vendedor, or by both, with the same
+        /// rules as the Etl05 partial-key search: null leaves a half open, and one is required.
+        /// </summary>
+        [IgnoreAttribute()]
+        public IQueryable<LjvAtendimentoItemVendedor> GetLjvAtendimentoItemVendedorByPartialKey(System.Guid? idAtendimentoItem, System.Guid? idAtendimentoVendedor) {
+            string filters  = SerializeKeyFilter("LjvAtendimentoItemVendedor",
+                new KeyValuePair<string, object>("IdAtendimentoItem", idAtendimentoItem),
+                new KeyValuePair<string, object>("IdAtendimentoVendedor", idAtendimentoVendedor));
+            return this.GetLjvAtendimentoItemVendedorByEntitySearchNoAssociations(filters, "");
         }
 
 
@@ -367,5 +366,36 @@
             return this.GetLjvAtendimentoEntregaEnderecoByEntitySearchNoAssociations(filters, "").Select(v=>v)
                                                                 .FirstOrDefault();
         }
+
+
+        /// <summary>
+        /// Builds the serialized filter for the partial-key searches. Each pair holds a key field
+        /// name and its value, and pairs with a null value are left out of the filter.
+        /// </summary>
+        private static string SerializeKeyFilter(string entityName, params KeyValuePair<string, object>[] keyParts) {
+            EntitySearch query = new EntitySearch(entityName);
+            bool hasPart = false;
+            foreach (KeyValuePair<string, object> keyPart in keyParts) {
+                if (keyPart.Value == null) {
+                    continue;
+                }
+                // The Condition goes only between two parts that are both present, so a skipped
+                // first part does not leave a leading && behind.
+                if (hasPart) {
+                    query.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "&&"));
+                }
+                query.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, keyPart.Key));
+                query.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+                query.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, keyPart.Value));
+                hasPart = true;
+            }
+            // A search without any condition is refused rather than passed on unfiltered.
+            if (!hasPart) {
+                throw new ArgumentException("At least one key part of " + entityName + " must be supplied.");
+            }
+            List<EntitySearch> queryList = new List<EntitySearch>();
+            queryList.Add(query);
+            return SerializationManager<List<EntitySearch>>.ObjectToString(queryList);
+        }
     }
 }
